The test fixture changes the whole process and never puts it back. After a run, HOME, XDG_CONFIG_HOME, PATH and the working directory still have the fixture's values, and a temporary home directory is left on disk every time. If starting fails partway, whatever was already started keeps running and keeps its port. One failing step during disposal also skips the steps after it. We want the fixture to leave the process and the disk as it found them, after a normal run and after a failed start, with the original start error still the one reported.

The constructor does two kinds of work. It changes state that belongs to the whole process, namely three environment variables and the working directory, and it starts things that hold resources: a local HTTPS service on port 443, the controller, and an HttpClient. Dispose answers only the second kind. It disposes the client, disposes the controller and stops the service, and nothing there touches the variables, the working directory or the directory that CreateTempSubdirectory made.

Take a machine where HOME is /home/ci and XDG_CONFIG_HOME is not set. Under the present lines, once Dispose returns, HOME is still something like /tmp/milevio-home-abc123 and XDG_CONFIG_HOME is still the .config path below it. The directory itself stays, so each run adds another one. With the new lines HOME is /home/ci again, XDG_CONFIG_HOME is removed, PATH loses the stubs/MacHost prefix, and the directory is deleted.

The second gap is a start that fails halfway. As far as I know, xUnit cannot dispose a fixture whose constructor threw, because it never receives an instance. Suppose the service comes up on 127.0.0.1:443 and then the controller's Start throws, perhaps because its own port is taken. Today the exception leaves the constructor, Dispose never runs, and the service keeps listening until the process ends. The variables also keep pointing into a home that no test will use.

The third gap is inside Dispose. Its three calls run in sequence with no protection, so if Controller.Dispose throws, Service.StopAsync is never reached. Adding more cleanup after those lines would make this worse, since every new step would depend on all the earlier ones succeeding.

I could extend Dispose with null checks and a field for each saved value. That works, but the knowledge of how to reverse a step then sits far from the step itself, and Dispose has to work out how far the constructor got. I prefer a stack of undo actions: each step that succeeds pushes its own reversal right beside it. Cleaning up is then always the same operation, popping until the stack is empty, whether the start finished or stopped after two steps.

Last in, first out also gives the order I want. The client goes first, then the controller, then the service, which is exactly the order Dispose uses today. After those come the working directory, PATH, XDG_CONFIG_HOME and HOME, and the home directory is deleted at the very end, when nothing the fixture started should still be writing there. In the failed controller case the stack holds six entries, and the service, being the latest, is stopped first; after a complete start it holds eight.

To catch a failure anywhere in the start, the body has to sit inside a try. I move it into a private Start method and let the constructor call that, which keeps the sequence readable at its present depth. The price is that Home, Service, Settings, Controller, UserId and Client can no longer be get-only, because only a constructor may assign those. A private setter is enough, and tests that read mileVio.Home or mileVio.Settings see the same public getters as before. State and LoginStates stay as they are.

Which exception surfaces needs care. When the start fails, the reason it failed is what a developer needs, so the constructor runs the cleanup, ignores anything that goes wrong in it, and rethrows the original. When Dispose is called normally, a failing step should still be noticed. I keep the first failure, carry on with the remaining steps, and throw that one at the end through ExceptionDispatchInfo, so its type and stack trace survive. If Controller.Dispose throws an InvalidOperationException, the caller still gets that InvalidOperationException, but the service has been stopped by then. A second failure in the same cleanup is dropped; I accept that, because today it would not even have been reached.

Deleting the home directory is the one step I treat more leniently. A late writer can make a recursive delete fail, and a directory left behind in the temporary folder says nothing about whether the tests passed. So IOException and UnauthorizedAccessException are swallowed there and nowhere else. Anyone who has been looking into old home directories after a run to investigate a failure loses that, which is a visible change, but leaving them behind was never a way of keeping results on purpose.

For the environment variables the saved value may be null, and SetEnvironmentVariable with null removes the variable, so an unset variable and a set one go through the same path. One risk remains with HOME: if the controller leaves some background work running after its Dispose, that work could look up the real home once the variable is restored. I expect Dispose to end that work, but it is worth checking. Similarly, if the controller's Start throws after bringing up part of itself, the fixture has no controller object to dispose, and that part is outside what it can reverse.

A side effect worth knowing is that a second call to Dispose finds an empty stack and does nothing. Setting the active host gets no undo of its own, since it is presumably stored beneath the temporary home and disappears with it.

A check of this behaviour should record the three variables and the working directory, construct and dispose a fixture, and assert that all four are equal again and that Directory.Exists on its Home is false. A second check should occupy port 60500 before constructing, expect the start to throw if the controller reports the conflict, and then assert that port 443 can be bound and the variables are back. Both need to run outside the shared collection or after it has finished, because two fixtures cannot hold the same ports at once.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -17,18 +18,37 @@
     /// <summary>
     /// The started program as the README starts it: a home of its own, the stand-in ZentaNor service on 127.0.0.1:443,
     /// the active host set to it, the console start's controller with its server on 60500, signed in.
+    /// Disposing it, or a start that fails, stops what was started and puts the process back as it was.
     /// </summary>
     public sealed class MileVioFixture : IDisposable
     {
         public const string ApiHost = "https://api.localhost";
 
+        // One entry for each step of Start that has succeeded, reversing it; run last in, first out.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public MileVioFixture()
+        {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws. The start's own error is the one to report.
+                Unwind();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             // Set before anything starts, so code that reads HOME or XDG_CONFIG_HOME writes under
             // this temporary directory.
             Home = Directory.CreateTempSubdirectory("milevio-home-").FullName;
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
+            undo.Push(DeleteHome);
+            SetVariable("HOME", Home);
+            SetVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
             var root = new DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output folder to the folder holding BackEnd.sln. If no such
             // folder exists, root becomes null and the loop throws.
@@ -39,14 +59,18 @@
 
             // Puts the repository's stubs/MacHost folder first on PATH, so programs looked up by
             // name are found there first; ':' is the Unix separator.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(root.FullName, "stubs", "MacHost") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("PATH", Path.Combine(root.FullName, "stubs", "MacHost") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            var workingDirectory = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            undo.Push(() => Directory.SetCurrentDirectory(workingDirectory));
 
             Service = ZentaNorService.Program.Start("--urls", "https://127.0.0.1:443");
+            undo.Push(() => Service.StopAsync().GetAwaiter().GetResult());
             Settings = new SettingsManager();
             Settings.SetActiveHost("localhost");
 
             Controller = ZentaNor.MileVio.Client.Program.Start();
+            undo.Push(() => Controller.Dispose());
             // Subscribed before the first sign-in so its true state is recorded; tests read the
             // last entries to follow later sign-outs and sign-ins.
             Controller.LoginStateChanged += (sender, loggedIn) => LoginStates.Add(loggedIn);
@@ -60,16 +84,17 @@
                 DefaultRequestVersion = HttpVersion.Version20, // as a browser offers it
                 DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrLower,
             };
+            undo.Push(() => Client.Dispose());
         }
 
-        public string Home { get; }
-        public WebApplication Service { get; }
+        public string Home { get; private set; }
+        public WebApplication Service { get; private set; }
         public ServiceState State => ServiceState.Current;
-        public SettingsManager Settings { get; }
-        public CallaTixController Controller { get; }
+        public SettingsManager Settings { get; private set; }
+        public CallaTixController Controller { get; private set; }
         public List<bool> LoginStates { get; } = new List<bool>();
-        public string UserId { get; }
-        public HttpClient Client { get; }
+        public string UserId { get; private set; }
+        public HttpClient Client { get; private set; }
 
         /// <summary>
         /// Sends a request as the ZentaNor web page does: the signed-in user, the API host and a token, and a form when given.
@@ -97,9 +122,49 @@
 
         public void Dispose()
         {
-            Client.Dispose();
-            Controller.Dispose();
-            Service.StopAsync().GetAwaiter().GetResult();
+            var failure = Unwind();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Throw(failure);
+            }
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, before)); // null removes it again
+        }
+
+        private void DeleteHome()
+        {
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A directory left in the temporary folder is no reason to fail a run.
+            }
+        }
+
+        // Runs every step even when one throws, and returns the first failure, or null.
+        private Exception Unwind()
+        {
+            Exception failure = null;
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                }
+            }
+
+            return failure;
         }
     }
 
